The test base reaches private members of the form and of the WinForms file dialog by reflection in several spellings. Get and Click only look at members declared on the object's own runtime type. Because of that, Choose cannot use them for the file dialog, whose fields and handler live on the FileDialog base class. It repeats the GetField/GetMethod/Invoke plumbing by hand with a hard-coded typeof(FileDialog). I want one way of reaching private members that also works for inherited members, with every caller using it. What tests pass today must keep working and failing in the same way.

There are six private-member lookups in the base class. Get<T> does target.GetType().GetField(field, Private).GetValue(target). Click does target.GetType().GetMethod(handler, Private) and invokes it with a null sender and EventArgs.Empty. The Answering timer looks up msgbox_text on f.GetType(). Choose spells out three lookups of its own: it casts the owner field read from the dialog window, reads fileNameComboBox through typeof(FileDialog), and invokes OnClickOpenSaveButton through typeof(FileDialog) with the same null and EventArgs.Empty argument array that Click builds.

Choose cannot just call Get and Click because GetField and GetMethod with NonPublic | Instance do not return private members declared on a base class. The dialog object is an instance of a subclass, most likely OpenFileDialog. The private field and handler probably sit on FileDialog itself, so a lookup from dialog.GetType() finds nothing. Today Get<ComboBox>(dialog, "fileNameComboBox") would take the null from GetField and throw a NullReferenceException on GetValue. The hand-written typeof(FileDialog) works around this, at the cost of a second copy of the reflection plumbing that drifts from the helpers tests actually use.

I want one private helper that takes the target and a lookup function over a Type. It tries the lookup on target.GetType() and then on each BaseType in turn, returning the first member found, or null when no type in the chain has it. Get and Click then go through it, and Choose becomes Get<FileDialog>(f, "owner"), Get<ComboBox>(dialog, "fileNameComboBox") and Click(dialog, "OnClickOpenSaveButton"). Click already passes exactly the arguments Choose passes, so no new invoke helper is needed. I also route the msgbox_text lookup in Answering through the helper so every reflection lookup in the file goes one way. For message boxes the field is found on the first step as before. For any other form no type in its chain declares it, so the result is still null and the window still goes to answer or is closed.

I pass a Func<Type, T> rather than writing separate field and method walkers. The loop is the same for both, and the lambdas keep the exact GetField(name, Private) and GetMethod(name, Private) calls already in use, so each step's binding behaviour is unchanged. I considered the alternative the code itself hints at: a Type parameter on Get and Click so callers name the declaring type. That would keep the hard-coded typeof(FileDialog) knowledge in the callers and add a parameter nobody else needs, so walking the chain is simpler.

The first step of the walk is the runtime type, which is exactly what Get and Click query today. For every current caller the member is found at that step: handlers such as tabTORVIRIODevice_Click and btnOk_Click on the form, form fields like tabTORVIRIOConfiguration, and owner on the dialog window. They get the same member as before, and Invoke still wraps handler exceptions in TargetInvocationException. A name found nowhere still yields null and then a NullReferenceException at GetValue or Invoke, so a test pointed at a renamed member fails the same way it does now. I deliberately do not turn that into a different exception.

One edge case is a name declared both on a subclass and on a base class. The walk stops at the most derived one, which is the same member today's code returns. For fileNameComboBox the walk now starts at the dialog's runtime type rather than at FileDialog. If that subclass ever declared its own field of that name it would win. The WinForms implementation probably keeps it only on FileDialog, and the same walk reaches FileDialog on the next step.

Take Get<ComboBox>(dialog, "fileNameComboBox"), where dialog's runtime type derives from FileDialog. Under the present Get that throws a NullReferenceException. Under the new one it checks the subclass, then FileDialog, and returns the combo box. Click(form, "tabTORVIRIODevice_Click") finds the handler on torvirioForm at the first step under both versions and invokes it with null and EventArgs.Empty.

No test file needs to change. Every signature stays as it is and the new helper is private. The existing file dialog tests that go through Choose are what should pin down that the folder-then-file sequence still reaches OnClickOpenSaveButton on the real dialog.

@@ -157,7 +157,7 @@
                         continue;
                     // A message box is recognised by its private msgbox_text field, and setting
                     // DialogResult ends its modal loop.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", Private);
+                    FieldInfo text = Find(f, t => t.GetField("msgbox_text", Private));
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(f));
@@ -192,12 +192,12 @@
             {
                 // Reaches private members of the WinForms FileDialog implementation in use, so
                 // these field and method names must match it.
-                FileDialog dialog = (FileDialog)f.GetType().GetField("owner", Private).GetValue(f);
-                ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog);
+                FileDialog dialog = Get<FileDialog>(f, "owner");
+                ComboBox name = Get<ComboBox>(dialog, "fileNameComboBox");
                 Action<string> open = text =>
                 {
                     name.Text = text;
-                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Private).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    Click(dialog, "OnClickOpenSaveButton");
                 };
                 // Deferred until the dialog's own loop runs; the folder is entered first, then the
                 // file name is opened from it.
@@ -209,12 +209,27 @@
         {
             // Runs the handler synchronously with a null sender, so any modal window it opens
             // needs Answering around the call.
-            target.GetType().GetMethod(handler, Private).Invoke(target, new object[] { null, EventArgs.Empty });
+            Find(target, t => t.GetMethod(handler, Private)).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
         protected static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Private).GetValue(target);
+            return (T)Find(target, t => t.GetField(field, Private)).GetValue(target);
+        }
+
+        /// <summary>
+        /// Runs find on the type of target and then on each base type, since lookups with Private
+        /// miss private members a base class declares; returns the first member found, or null.
+        /// </summary>
+        private static TMember Find<TMember>(object target, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
         }
 
         protected static string Text(string key, string culture = "en-US")
